After an oil temperature overrun setting is loaded from XML, nobody can tell whether its oil type and mode came from the document. An absent child, or an empty one such as `<Mode/>`, leaves the property at its earlier value, and for the mode that looks just like a deliberate choice. Callers should be able to ask, for each of the two settings, whether the last read supplied it, met it empty, did not find it, or gives no answer because nothing was read or the read failed. They should also be able to ask whether both were supplied. Loaded values, exceptions and written XML stay as they are.

The reader fills two properties, OilType and Mode, from the children of an enclosing element. A child with content is converted and assigned. An empty child is stepped over, and the comment there says outright that the property keeps its current value. An absent child reaches none of these branches, so its property is not touched either. All three outcomes are legitimate, but only the first leaves any trace, and that trace is just the assigned value.

For OilType this is a mild nuisance, since a fresh object has null there and null is at least suspicious. For Mode it is worse. Mode is an NhOilTemperatureOverrunMode, an enum without a null, so a fresh object always carries some mode. If the document says nothing about it, the caller gets the enum's zero value, which is probably a valid calculation mode. A document that chose that mode and a document that forgot it then produce the same object.

Take a fresh object and an enclosing element holding `<OilType>Mineral</OilType>` followed by `<Mode/>`. With the present lines, OilType becomes "Mineral", the empty child is passed with reader.Read(), and Mode stays at the zero value. Nothing on the object says that the mode was left blank. With the new lines the two properties end up exactly the same, but GetOilTypeXmlState() answers Supplied, GetModeXmlState() answers Empty and IsXmlComplete() answers false.

The second example is reuse. Suppose an object already holds a mode from an earlier load and then reads an element with only `<OilType>Synthetic</OilType>` in it. Today OilType changes and the old mode silently survives beside it. That remains the result, because a caller may rely on it for overlaying documents, but the mode's state is now Missing, so the caller can see that the pair is mixed.

I want four answers and not a plain yes or no. Missing and Empty both leave the property alone, but they point to different faults: one document never mentions the setting, the other mentions it and leaves it blank. NotRead is needed because many objects never see XML at all. The translators build instances with object initializers, setting OilType and Mode directly, and for those an answer of Missing would be a false statement about a document that does not exist. NotRead is the first enum member, so it is what a newly built object reports without any constructor.

The obvious alternative is to make Mode nullable. That would express absence in the value itself, but it changes the type of a public property that the translators read and assign, and it cannot separate an absent child from an empty one. Throwing when a child is absent or empty is another route, and it would reject documents that load today. Recording what the read saw costs callers nothing unless they ask.

The shape of the accessors matters because the class is also marked for XML serialization through attributes. A public property could end up in attribute-based output, and a boolean named after the setting with a Specified suffix has a special meaning to XmlSerializer that would decide whether Mode is written at all. XmlNameHelper also works from the class's type, and I would have to check how it treats a property without an XmlName. Methods avoid all three concerns, so the states are offered as methods.

The class is also Serializable, so new instance fields would become part of a binary payload, and data saved earlier would not contain them. I mark both fields NonSerialized. That is right in meaning as well, because they describe one read on one object and not the calculation. A binary copy therefore starts at NotRead. For the same reason the states stay out of equality: two objects with the same oil type and mode should not differ because one came from a shorter document.

The starting point of each read needs care. In the overload taking an XmlReader, a reader on an element begins with both states at Missing, and the children then raise them. That also gives the right answer for an empty enclosing element, which skips the reading block entirely: neither child is there, so both are Missing. A reader on any other node has nothing to look into and yields NotRead. The summary above the method says that the object stays unchanged in those cases, which is no longer quite accurate, so it now speaks of OilType and Mode.

The string overload needs its own reset. It returns early on blank text, and malformed text can make the reader throw before the other overload is reached. Without a reset at the top, an object that once loaded a full document would still claim to be complete after being handed an empty string. Setting NotRead first covers both paths, and the normal path immediately replaces it once the root is found.

Failures inside the reading block go through the one catch, so that is where I return both states to NotRead. If a Mode text makes GetEnumMember throw, the state would otherwise say Missing, which is wrong because the child was plainly there. OilType may already have been assigned by then, and I leave that as it is. The exception already tells the caller what went wrong, and the states simply decline to answer for a read that did not finish. What is thrown does not change.

Repeated children are the one ordering question. With a filled Mode child followed by `<Mode/>`, the empty one does not undo the assignment, so the state has to remain Supplied; the helper for empty children therefore never lowers a state that is already Supplied. In the opposite order the later assignment sets Supplied anyway. An empty child with an unrelated name is ignored by the helper and still stepped over, as now.

There is a small subtlety with `<OilType></OilType>`. A start and end tag pair is not an empty element to XmlReader, so it goes through the assigning branch and OilType becomes an empty string. I report Supplied there, because the state follows whether the property was set. Treating it as Empty would claim that the old value was kept, which is not what happens. The member summary is worded around the property being set for that reason.

Tests should pin the full, missing and empty cases for each setting, with the property values asserted beside the states so that the loading behaviour is held too. Beyond those I want an empty enclosing element, a repeated child in both orders, and a reused object that first loads a complete document and then receives blank text, malformed text, and a Mode text that does not convert; the last three should all end at NotRead. One more check should confirm that an object built with an initializer reports NotRead, and that ToXml() gives the same text for it whether or not it has been read into before.

@@ -34,6 +34,96 @@
         public NhOilTemperatureOverrunMode Mode { get; set; }
         #endregion
 
+        #region XML Read State
+        /// <summary>
+        /// What the last read from XML found for one of the settings.
+        /// </summary>
+        public enum XmlReadState
+        {
+            /// <summary>
+            /// Nothing is known: no read took place, the last one found no element to read, or it
+            /// ended in an exception.
+            /// </summary>
+            NotRead,
+
+            /// <summary>
+            /// The enclosing element held no child for the setting. The property kept its value.
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The child was there, but only as an empty element. The property kept its value.
+            /// </summary>
+            Empty,
+
+            /// <summary>
+            /// The property was set from the content of the child.
+            /// </summary>
+            Supplied
+        }
+
+        // The states describe a read, not the calculation. They stay out of binary serialization
+        // and out of equality, and methods expose them so that no property can end up in the XML.
+        [NonSerialized]
+        private XmlReadState oilTypeXmlState;
+
+        [NonSerialized]
+        private XmlReadState modeXmlState;
+
+        /// <summary>
+        /// Tells whether the last read from XML supplied OilType. Setting the property in code
+        /// does not change the answer.
+        /// </summary>
+        public XmlReadState GetOilTypeXmlState()
+        {
+            return oilTypeXmlState;
+        }
+
+        /// <summary>
+        /// Tells whether the last read from XML supplied Mode. Without it, a mode that was never
+        /// given looks the same as a chosen one, because the enum has no unset value. Setting the
+        /// property in code does not change the answer.
+        /// </summary>
+        public XmlReadState GetModeXmlState()
+        {
+            return modeXmlState;
+        }
+
+        /// <summary>
+        /// True only if the last read from XML supplied both OilType and Mode.
+        /// </summary>
+        public bool IsXmlComplete()
+        {
+            return oilTypeXmlState == XmlReadState.Supplied
+                && modeXmlState == XmlReadState.Supplied;
+        }
+
+        private void ResetXmlStates(XmlReadState state)
+        {
+            oilTypeXmlState = state;
+            modeXmlState = state;
+        }
+
+        /// <summary>
+        /// Records an empty child. If an earlier child of the same name already supplied the
+        /// value, the property still holds it, so the state stays Supplied. Other names are
+        /// ignored.
+        /// </summary>
+        private void NoteEmptyChild(XmlNameHelper nameHelper, string localName)
+        {
+            if (nameHelper.IsProperty("OilType", localName))
+            {
+                if (oilTypeXmlState != XmlReadState.Supplied)
+                    oilTypeXmlState = XmlReadState.Empty;
+            }
+            else if (nameHelper.IsProperty("Mode", localName))
+            {
+                if (modeXmlState != XmlReadState.Supplied)
+                    modeXmlState = XmlReadState.Empty;
+            }
+        }
+        #endregion
+
         #region IEquatable
         /// <summary>
         /// Strings compare by value with ==, so two null OilType values count as equal here.
@@ -82,6 +172,10 @@
         #region FromXml
         public override void FromXml(string xml)
         {
+            // Blank text, or a failure before the root is reached, must not leave the answers of
+            // an earlier read standing.
+            ResetXmlStates(XmlReadState.NotRead);
+
             if (String.IsNullOrWhiteSpace(xml))
                 return;
 
@@ -103,11 +197,17 @@
         /// <summary>
         /// Expects the reader on the start tag of the enclosing element and reads its children
         /// until the matching end tag. If the reader is on an empty element or on a node that is
-        /// not an element, the object stays unchanged.
+        /// not an element, OilType and Mode stay unchanged. The read states are renewed by every
+        /// call: an empty element gives Missing for both settings, any other node NotRead.
         /// </summary>
         public override void FromXml(XmlReader reader)
         {
             XmlNameHelper nameHelper = new XmlNameHelper(typeof(NhCharacValueCalculationOilTemperatureOverrun));
+
+            // Both settings count as missing until a child for them turns up.
+            ResetXmlStates(reader.NodeType == XmlNodeType.Element
+                ? XmlReadState.Missing
+                : XmlReadState.NotRead);
 
             if (reader.NodeType == XmlNodeType.Element && !reader.IsEmptyElement)
             {
@@ -143,6 +243,7 @@
                                     fieldType = typeof(string);
                                     stringValue = reader.ReadElementContentAsString();
                                     OilType = stringValue;
+                                    oilTypeXmlState = XmlReadState.Supplied;
                                 }
                                 else if (nameHelper.IsProperty("Mode", readerLocalName))
                                 {
@@ -153,6 +254,7 @@
                                     // throws, the catch below reports InvalidCast with fieldName
                                     // Mode and the raw text.
                                     Mode = nameHelper.GetEnumMember<NhOilTemperatureOverrunMode>(stringValue);
+                                    modeXmlState = XmlReadState.Supplied;
                                 }
                                 else
                                 {
@@ -169,7 +271,9 @@
                             else
                             {
                                 // An empty child such as <Mode/> is stepped over, so its property
-                                // keeps its current value.
+                                // keeps its current value. Only the read state records that the
+                                // child was there.
+                                NoteEmptyChild(nameHelper, reader.LocalName);
                                 reader.Read();
                             }
                         }
@@ -197,6 +301,10 @@
                 }
                 catch (Exception e)
                 {
+                    // A read that did not finish gives no answer about either setting, even if
+                    // one of the properties was already set.
+                    ResetXmlStates(XmlReadState.NotRead);
+
                     // Exceptions of the library's own type, such as TagNotFound, pass through
                     // unchanged. Any other failure is wrapped as InvalidCast together with the
                     // last field name, field type and text read.
